Clicking a stage that the player's level does not yet allow still changes the current stage selection. The player sees only the level requirement message and the map message never opens, yet UIDataManager now holds the chapter and stage that were just refused. Anything that reads the selection afterwards works with a stage the player cannot enter. A refused click should leave chapterSelected, section and sectionSelected as they were before it. While the stage info request is pending, the earlier selection should also still stand. Accepted stages must be selected by the time the map message opens, as today.

OnSectionItemClick treats a click as a decision. It shows IgnoreBox1, writes chapterSelected, section and sectionSelected into UIDataManager, and only then asks for the stage info that carries LevelLimit. The level comparison happens in the reply. If the player's level is below the limit, the callback shows the message, hides IgnoreBox1 and returns. Nothing on that path touches the three selection values again, so they keep pointing at the stage that was just refused.

Take a view whose chapter is 2, with UIDataManager holding chapter 1 and stage 2 in both section fields. The player is level 10 and clicks item3, whose limit is 15. The name parses to 3 + 1, so stage 4. Under the present lines the selection becomes 2, 4, 4 at once, the reply finds 10 < 15, the message appears, and 2, 4, 4 remains. With the new lines the same click shows the same message, and the selection is still 1, 2, 2 when the callback returns.

The cause is the order, so I fix the order. The parsed stage goes into a local variable that the callback captures, and the shared values are written only in the branch that lets the player in. The request gets chapter and the local stage directly; today it gets the same two numbers after a detour through UIDataManager. The three assignments move into a small private method, SelectStage, so that the selection is written in one place and its summary can state when calling it is allowed.

The alternative is to keep the early writes, remember the old values and put them back on refusal. I decide against it. It needs three extra saved values, and it is fragile if a second click ever gets in before the first reply: the second click would remember the first, still undecided stage as the previous one and could restore it later. IgnoreBox1 probably blocks such clicks, but writing only on acceptance does not depend on that. It also keeps an undecided stage out of the shared state during the wait.

The accepted path needs care with timing. The log line in that branch reads chapterSelected and section back from UIDataManager, and the OPEN_MAP_MESSAGE notification follows it; its receivers probably read the selection too. SelectStage therefore has to run before both, and I put it right after Map_isShowCenter is cleared. With the same item3 click and a player at level 15, 15 < 15 is false, so the selection becomes 2, 4, 4 and the log reports chapter 2 and stage 4, as it does now.

One difference is visible outside the refusal case. Between the click and the reply, UIDataManager still reports the earlier selection, where today it already reports the clicked stage. GetStageInfo receives chapter and stage as arguments, so it should have no need of the shared values, but whether its implementation reads them anyway still has to be checked. SelectStage reads chapter when the reply arrives and not at the click; each map gets its own view with its number passed at construction, so I expect the two to be equal.

Two comments also have to follow the behaviour. The header says that a stage click stores chapter and stage and then requests the info, which would become false, so it now ties the storing to a sufficient level. The comment above the level check gains a sentence saying that the earlier selection is kept. The comment on how the stage number is parsed stays true and now also explains why the number is held locally.

A test should pin down three moments, starting from a known earlier selection. After a click with the reply held back, all three values are unchanged. After a reply with a limit one above the player's level, they are still unchanged and IgnoreBox1 is hidden. After a reply with a limit equal to the player's level, they hold the clicked chapter and stage at the moment OPEN_MAP_MESSAGE is received, not merely afterwards. That last check guards the order inside the accepted branch.

@@ -1,9 +1,10 @@
 /*
  * One chapter map: eight stage buttons, Sections/item0 to item7, each with three star sprites and
- * a tip object, plus this map's 1-based chapter number. A stage click stores chapter and stage in
- * UIDataManager and requests stage info. The reply either shows a level requirement or opens the
- * map message; the level view's IgnoreBox1 is shown while the request is pending. ShowCenter
- * scrolls the shared UICenterOnChild, set by BattleLevelView, to this map.
+ * a tip object, plus this map's 1-based chapter number. A stage click requests stage info. If the
+ * player's level is too low, the reply shows the level requirement and leaves the selection in
+ * UIDataManager alone; otherwise it stores chapter and stage there and opens the map message. The
+ * level view's IgnoreBox1 is shown while the request is pending. ShowCenter scrolls the shared
+ * UICenterOnChild, set by BattleLevelView, to this map.
  */
 using System;
 using UnityEngine;
@@ -97,16 +98,15 @@
     void OnSectionItemClick(GameObject ob)
     {
         BattleMediator.Instance.view.levelView.IgnoreBox1.SetActive(true);
-        UIDataManager.Instance.chapterSelected = chapter;
-        // The stage is parsed from the text after "item", so "item3" becomes stage 4.
-        UIDataManager.Instance.section = System.Convert.ToInt32(ob.name.Substring(4)) + 1;
-        UIDataManager.Instance.sectionSelected = System.Convert.ToInt32(ob.name.Substring(4)) + 1;
-        UIDataManager.Instance.GetStageInfo(UIDataManager.Instance.chapterSelected, UIDataManager.Instance.section, (param) =>
+        // The stage is parsed from the text after "item", so "item3" becomes stage 4. It stays
+        // local until the reply, so that a refused stage never becomes the shared selection.
+        int stage = System.Convert.ToInt32(ob.name.Substring(4)) + 1;
+        UIDataManager.Instance.GetStageInfo(chapter, stage, (param) =>
         {
             Debug.Log("当前关卡的限制等级是" + param.LevelLimit);
             int level = param.LevelLimit;
             // Below the stage's level limit, a message is shown and IgnoreBox1 is hidden again
-            // before returning.
+            // before returning. UIDataManager keeps the selection it had before the click.
             if (UIDataManager.Instance.role.RoleInfo.Level < level)
             {
                 UITool.ShowFloatMsg(level + "级开启关卡，完成任务可获得大量经验");
@@ -117,6 +117,9 @@
             {
                 // Cleared so that BattleLevelView's next show does not take its centering branch.
                 DataSource.Map_isShowCenter = false;
+                // Stored before OPEN_MAP_MESSAGE is sent, so that its receivers find this stage
+                // selected.
+                SelectStage(stage);
                 SceneControl.Instance.battleType = SceneControl.BattleType.Level;
                 Debug.Log("进入的章和关是" + UIDataManager.Instance.chapterSelected + " ------" + UIDataManager.Instance.section);
                 Facade.Instance.SendNotification("OPEN_MAP_MESSAGE");
@@ -124,6 +127,18 @@
             }
         });
 
+    }
+
+    /// <summary>
+    /// Makes a stage of this map the shared selection in UIDataManager. Call it only once the
+    /// player is known to meet the stage's level limit.
+    /// </summary>
+    /// <param name="stage">1-based stage number within this chapter</param>
+    void SelectStage(int stage)
+    {
+        UIDataManager.Instance.chapterSelected = chapter;
+        UIDataManager.Instance.section = stage;
+        UIDataManager.Instance.sectionSelected = stage;
     }
     #endregion
     public override void Show(bool isShow)
